The corruption tooltip on an office warning item can outlive what it describes. If the item is switched off while its tooltip is on screen, the tooltip can stay up with nothing beneath it. If the item is given a different budget while the player is hovering, the tooltip keeps showing the old budget's costs and corruption until the pointer leaves and returns. The tooltip should go away when its item is switched off, and should follow the item's current budget while it is showing. A tooltip the item did not put up must not be affected by either.

The tooltip on a warning item is driven entirely by EffectTTHandler1. When the event arrives with show set to true, it builds a description from Budget and passes it to OETooltip.ShowText. When it arrives with show set to false, it calls OETooltip.Hide. Nothing else in the handler, in Activate or at the end of SetEffect touches the tooltip, and the item keeps no record of having put one up. That is fine as long as every show is followed by a matching hide and the budget does not change in between.

The first assumption breaks in Activate, which only passes the state to gameObject.SetActive. Once the object is inactive, NGUI probably no longer delivers its tooltip event, since messages to inactive objects are normally dropped. The hide that should come when the pointer moves away then never reaches the handler. OETooltip is called statically, so what it shows is presumably not a child of the item and does not vanish along with it. The result is a description floating over an empty spot.

The second assumption breaks in SetEffect. Its last step is to fill in descriptionLabel, and then it returns. The comment in the handler says the text reflects the most recently assigned Budget, but that holds only at the moment of a show. If the item is re-targeted under a resting pointer, no new show event is due, so the widget describes one budget while the tooltip describes another.

Take a budget whose CostsLastTurn is 120 and whose CorruptionLevel is 0.25. Hovering gives the text of GetDescription(120, 0.25). If SetEffect then receives a budget with 80 and 0.4, the present lines leave the 120 and 0.25 text on screen; the new lines finish SetEffect by showing GetDescription(80, 0.4). If Activate(false) follows, the present lines just deactivate the object, while the new ones call OETooltip.Hide first and then deactivate it.

Both fixes need to know whether this item has a tooltip up, so I add a private flag, _isTooltipShown, next to the other state fields. The simpler route would be to call OETooltip.Hide every time Activate receives false, but the tooltip is shared, and switching off one item would then wipe out a tooltip that some other widget had just shown. Refreshing unconditionally in SetEffect would be worse, because every item would pop up a tooltip merely by being filled in. With the flag, an item that is not being hovered behaves exactly as it does now in both places.

To keep the flag honest, showing and hiding go through two small private methods, ShowTooltip and HideTooltip, each of which makes the OETooltip call and then records the result. The handler only chooses between them. An incoming hide event still calls OETooltip.Hide whatever the flag says, as it does today, so ordinary hovering is unchanged. In Activate the hide comes before SetActive, while the item is still live, and the flag is cleared with it, so an item switched on again later does not think it still owns a tooltip.

Some limits remain. Budget is a public field, so code that assigns it directly, without SetEffect, gets no refresh until the next hover. If a parent object is deactivated instead of the item itself, Activate does not run, and that case stays with whoever closes the parent. The flag also cannot notice other code calling OETooltip.Hide directly during a hover; whether anything does so still has to be checked, but the worst outcome would be the tooltip reappearing on the next SetEffect while the pointer is still there.

A test should pin down four sequences. Show followed by Activate(false) must hide the tooltip once. Activate(false) without a preceding show must leave OETooltip alone. Show followed by SetEffect must display the second budget's description, and SetEffect after a show and a hide must display nothing. The last one matters most, because it proves the flag is cleared and not only set.

@@ -75,6 +75,11 @@
         public GameObject gameObject;
         private bool _isEnabled;
         private bool _isSelected;
+        /// <summary>
+        /// True from the moment this item puts up the shared tooltip until it takes it down again.
+        /// Lets the item tell its own tooltip from one that another widget is showing.
+        /// </summary>
+        private bool _isTooltipShown;
         public OfficeEffectsManager.Budget Budget;
         private UILabel titleLabel, descriptionLabel, effectsLabel1;
         private UISprite effectSprite1;
@@ -136,6 +141,11 @@
             {
                 descriptionLabel.text = TextManager.TranslateFormatted("UI Ministry Warning", edict.ScreenName);
             }
+            // A tooltip that is already up still describes the previous budget, so show it anew.
+            if (_isTooltipShown)
+            {
+                ShowTooltip();
+            }
         }
         Edict FindEdictToEstablishMinistry()
         {
@@ -153,6 +163,12 @@
 
         private void Activate(bool state)
         {
+            // An inactive object cannot be relied on to get the event for the pointer leaving, so
+            // the item takes its own tooltip down before it goes.
+            if (!state && _isTooltipShown)
+            {
+                HideTooltip();
+            }
             gameObject.SetActive(state);
         }
         private void ClickHandler(GameObject go)
@@ -164,15 +180,29 @@
         private void EffectTTHandler1(GameObject go, bool show)
         {
             // When the pointer leaves, the tooltip is hidden and no text is built.
-            if (!show)
-            {
-                OETooltip.Hide();
-                return;
-            }
-            // The text is built on each show from last turn's costs and the corruption level, so
-            // it reflects the Budget assigned most recently.
+            if (show)
+            {
+                ShowTooltip();
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
+        private void ShowTooltip()
+        {
+            // The text is built on each call from last turn's costs and the corruption level.
+            // SetEffect calls this again while the tooltip is up, so it follows the new Budget.
             var text = Budget.OfficeBudget.GetDescription(Budget.CostsLastTurn, Budget.CorruptionLevel);
             OETooltip.ShowText(text);
+            _isTooltipShown = true;
+        }
+
+        private void HideTooltip()
+        {
+            OETooltip.Hide();
+            _isTooltipShown = false;
         }
 
         void SetBorder()
